Calling `Initialize` on the logger manager a second time, for example after the log settings are reloaded, does not replace the earlier setup. It adds to it. Every message is then written once per call. If the log file path has changed, messages keep going to the old file as well as the new one.

Re-initialising should leave exactly one target: the file and layout from the most recent configuration, with each message written once. Loggers handed out before the second call should keep working and follow the new target.

Today `Initialize` builds a `PatternLayout` from `configuration.LayoutPattern` and activates it. It builds a `FileAppender` on `configuration.LogFilePath` with `AppendToFile` and a `MinimalLock`, activates that too, and calls `BasicConfigurator.Configure(repository, appender)`. The repository is created once per manager, in the field initializer, under a fresh Guid name. So every call to `Initialize` on the same instance works on the same repository.

The problem is what `BasicConfigurator.Configure` does with a repository that is already configured. It attaches the given appender to the root logger; it does not take off the ones already there. A second `Initialize` therefore leaves two file appenders on the root, and every logger in the repository writes through both.

Take two calls with the same path, followed by `GetLogger("SeldaNix(1)").Warn("storage lock is busy")`. Today the warning lands in the file twice. The minimal lock makes this worse rather than better: both appenders can open and write the same file one after the other, so nothing fails.

Now take a call with path a.log and then one with b.log. The same warning is written to both files, and a.log keeps growing even though the configuration no longer mentions it. After the change, the first case gives a single line and the second gives a single line in b.log only.

The fix belongs in `Initialize`: clear the repository's existing configuration before attaching the new appender. `ILoggerRepository.ResetConfiguration` does exactly that. It shuts down and removes the appenders, puts levels and threshold back to their defaults, and marks the repository unconfigured. `BasicConfigurator.Configure` then attaches the new appender and marks it configured again.

The loggers themselves survive the reset. They live in the repository's hierarchy and are looked up by name, so a `Logger` wrapper handed out by `GetLogger` before the second call keeps its `ILog` and simply starts writing through the new root appender. That matters, because the protocol handler manager is built from `LoggerFacade` early at start-up and probably holds on to loggers it got from it.

The code suggests another route: create a new repository on each `Initialize` and swap the field. I reject it for two reasons. First, it would orphan every logger already handed out, since those are bound to the old repository's name. Second, log4net cannot remove a repository, so each call would leave one behind for the life of the process. Keeping my own reference to the previous appender and detaching only that one would also work. But it means going down to the hierarchy's root logger and tracking extra state, when the repository is meant to hold nothing but this one appender anyway. Resetting the whole repository says exactly that.

I build and activate the new layout and appender first and reset only just before configuring. That keeps the window in which the repository has no appender as short as it can be. A message logged from another thread inside that window is dropped. I accept that for a reconfiguration; the code has no locking around logging today and does not need it for this. The reset also restores the default root level, which is what a first call starts from, so a first and a repeated call end in the same state.

A first call on a fresh manager behaves as before: resetting an empty repository does nothing. The start-up test that initialises, warns once and disposes is unaffected. So is the protocol test that never calls `Initialize` at all. `Dispose` still calls `repository.Shutdown()` and needs no change.

The `Initialize` doc comment gets a sentence saying that a repeated call replaces the earlier target, so callers know reloading is supported. A test should call `Initialize` twice with the same path, log one warning, dispose, and assert that the warning appears exactly once in the file. A second test should initialise with one path, then another, log, and assert that only the second file received the line. It should obtain the logger before the second call to show that earlier loggers follow the new target.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Configures log4net to append to the configured log file. Several instances can write to
-        /// the same file, so it is only held open while a line is written.
+        /// the same file, so it is only held open while a line is written. Calling it again replaces
+        /// the earlier target instead of adding to it, so each line is written once, to the file of
+        /// the latest configuration only; loggers handed out before keep working.
         /// </summary>
         /// <param name="configuration">configuration</param>
         public void Initialize(ApplicationLogConfiguration configuration)
@@ -38,6 +40,10 @@
             };
             appender.ActivateOptions();
 
+            // Drop the appender of an earlier call first. Configure only attaches, so without this
+            // every message would be written once per call, and still to the previous file.
+            // Loggers live on in the repository and pick up the new appender from the root.
+            repository.ResetConfiguration();
             BasicConfigurator.Configure(repository, appender);
         }
 
